The colour popup runs its colour-changed command whenever the colour changes, even when the host merely writes a new colour name into the control, for example because another item was selected. A host that uses the command to record an edit therefore treats loading a colour as an edit.

Let a host opt in to having the command run only for changes made by the user: a gallery pick, a colour from the more-colours window, or Inherit. This must also hold, once per pick, for copies of the control made by the ribbon. Hosts that do not opt in must see no difference.

The control has two ways in. The user picks a colour, which arrives as a write to SelectedColourBrush, or the host writes CurrentColourName, usually through a binding. The second route ends in the first: OnCurrentColourNameChanged resolves the new name and assigns the result to SelectedColourBrush. The setter then writes CurrentColourName, raises the property notification and calls OnColourChanged. That method only asks whether a command exists and whether it can execute, so it cannot tell who started the change.

Take a control whose CurrentColourName is "Black", and a host that now writes "Red" because another report item is selected. Under the present lines the callback assigns the red brush, the setter reaches OnColourChanged, and ColourChangedCommand executes once although nobody has touched the popup. With the new option on, the same write still updates the brush and raises the notification, but the command does not run. With the option off, it runs once, exactly as today.

I make this an option and leave the default alone. Some hosts may well rely on the command running when they write the name, for instance to refresh a preview, and I cannot rule that out from here. A bool dependency property that defaults to false, ExecuteCommandForUserChangesOnly, lets each host decide in XAML, in the same style as ShowInheritButton. The list editors that recognise this control as popup content do not set the option, so they get what they get now.

The distinction has to be made in OnCurrentColourNameChanged, because that is the one point every name written by the host passes through. Marking the user's side instead would be harder: gallery picks come in through a two-way binding straight to SelectedColourBrush, so there is no handler in which to set a marker. I therefore set a private field, _isApplyingColourName, while the callback applies the name, and OnColourChanged consults it together with the option.

The field has to be restored to its earlier value, not simply cleared, because the callback can be nested. If the host writes ="Red" with the quotes and equals sign, the setter probably writes the name back as Red, which triggers the callback a second time inside the first. A plain reset to false in the inner call would make the outer change look like a user pick by the time OnColourChanged runs. Saving the old value and restoring it in a finally block handles this, and also the case where a handler throws.

A user pick is nested the other way round. The setter writes CurrentColourName, the callback runs with the field set to true and resolves the name to what should be the same brush, and then the field goes back to false. Only after that does the setter reach OnColourChanged, so the pick is correctly seen as coming from the user. The order that already exists in the setter, name first, then notification, then command, is what makes this work, so I keep it and only extend its comment.

The more-colours window hands its result over through NewCustomColour, and as far as I know that method assigns SelectedColourBrush. It therefore counts as a user pick without any extra work. It also means that code which assigns SelectedColourBrush directly counts as a user change, and I say so in the property's documentation.

Inherit is the exception that needs care. ExecuteInheritColour sets CurrentColourName to null, so it enters through the same callback as a host write, and the new check alone would suppress the command for a genuine user action. Assigning a null SelectedColourBrush instead looks tempting, but if the current name does not resolve to a brush, the brush is probably null already, the setter would do nothing, and the name would stay. So I keep the write to the name and call OnColourChanged afterwards when the option is on.

That extra call must not run more often than the command does today. Clearing a control that has no brush probably changes nothing in the setter, so the command does not run in that case now. I therefore remember whether SelectedColourBrush was non-null before the write and make the call only then. With "Red" selected and the option on, Inherit leaves the name and the brush null and executes the command once. With the option off, the callback route executes it once and the extra call is skipped, so it is not doubled.

Clones are the less obvious part. When the whole control is cloned, OnCloneCreatedEvent gives the clone the original's DataContext and a CurrentColourName binding, but it does nothing for the command. A pick in the clone travels through the shared model property and reaches the original as a new name, and today that is what makes the original's command run. With the option on, the original would rightly see a name written from outside and stay silent, so the user's pick would be lost.

So for a control that has opted in, the clone must raise the command itself. I bind the option, the command parameter and the command on the clone to the same properties of the original. The clone then executes the command for its own pick, the original ignores the name arriving from the model, and the total is one execution. For a control that has not opted in I leave the clone alone, because binding the command there could make it run twice, once on each control.

The position of that step matters too. Setting the CurrentColourName binding on the clone delivers the present name, which runs the callback on the clone. The option must already be in force at that moment, otherwise merely creating the clone could execute the command, so the bindings are made before the name binding. One limit remains: a host that turns the option on after a clone exists does not affect that clone. I consider this acceptable for something that is normally fixed in XAML, and the documentation states it.

For the binding itself I use a PropertyPath built from the dependency property, with the original control as the source and one-way mode. Copying the values would be shorter, but a command or parameter that the host binds can change later, and a copied value would then be stale. The parameter is bound before the command, so the command is never present on the clone without its parameter.

A test should use a counting command and cover both settings. With the option off, a name written by the host, a brush assignment and Inherit each execute it once. With the option on, the host's write executes it zero times while the brush and the notification still change, and the other two execute it once. Inherit on an empty control should give zero. It is also worth writing ="Red" with the option on, to pin the nested callback, and checking that a pick in a clone counts once in total.

@@ -68,6 +68,11 @@
         /// </summary>
         private ICommand _inheritColourCommand;
 
+        /// <summary>
+        /// True while a new value of CurrentColourName is being applied to the selected brush.
+        /// </summary>
+        private bool _isApplyingColourName;
+
         #endregion
 
         #region Dependency Property Definitions
@@ -100,6 +105,14 @@
         public static readonly DependencyProperty ShowInheritButtonProperty = DependencyProperty.Register(
             nameof(ShowInheritButton), typeof(bool), typeof(PopupColoursUC),
             new PropertyMetadata(true)
+        );
+
+        /// <summary>
+        /// Defines the ExecuteCommandForUserChangesOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteCommandForUserChangesOnlyProperty = DependencyProperty.Register(
+            nameof(ExecuteCommandForUserChangesOnly), typeof(bool), typeof(PopupColoursUC),
+            new PropertyMetadata(false)
         );
 
         #endregion
@@ -138,7 +151,25 @@
         }
 
         /// <summary>
-        /// Gets and sets the command to execute when the selected colour changes.
+        /// Gets and sets whether <see cref="ColourChangedCommand"/> is executed only for changes
+        /// made by the user. A name written to <see cref="CurrentColourName"/> by the host then
+        /// updates the control without executing the command. A new value of
+        /// <see cref="SelectedColourBrush"/> and the Inherit command count as user changes.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the control is cloned by the ribbon. Clones that already exist do not
+        /// pick up the option when it is turned on later.
+        /// </remarks>
+        /// <value>True to ignore changes made by the host, otherwise false (the default).</value>
+        public bool ExecuteCommandForUserChangesOnly
+        {
+            get => (bool)GetValue(ExecuteCommandForUserChangesOnlyProperty);
+            set => SetValue(ExecuteCommandForUserChangesOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Gets and sets the command to execute when the selected colour changes. Changes made by
+        /// the host are left out if <see cref="ExecuteCommandForUserChangesOnly"/> is set.
         /// </summary>
         public ICommand ColourChangedCommand
         {
@@ -230,7 +261,9 @@
                     OnPropertyChanged(nameof(SelectedColourBrush));
 
                     // OnColourChanged runs after the name and the notification are updated. This
-                    // lets the command read the new CurrentColourName when it executes.
+                    // lets the command read the new CurrentColourName when it executes. It also
+                    // means that _isApplyingColourName is back to its earlier value by now, so it
+                    // is only true here if the change started with a new CurrentColourName.
                     OnColourChanged();
                 }
             }
@@ -309,6 +342,11 @@
 
                 PopupColoursUC cloned = e.Item as PopupColoursUC;
                 cloned.DataContext = originalControl.DataContext;
+
+                // This has to come before the CurrentColourName binding below. That binding
+                // delivers the current name, which must not execute the command on the clone.
+                BindCloneToOriginalCommand(originalControl, cloned);
+
                 Binding binding = new Binding(bindingExpression.ParentBinding.Path.Path);
                 binding.Source = bindingExpression.ParentBinding.Source;
                 binding.Mode = bindingExpression.ParentBinding.Mode;
@@ -342,7 +380,54 @@
             {
                 // A null or unresolved name gives a null brush, which the code treats as
                 // "inherit".
-                colourPickerControl.SelectedColourBrush = colourPickerControl.FindBrushByName(e.NewValue as string);
+                // The setter of SelectedColourBrush writes CurrentColourName, so this handler can
+                // be nested. The earlier value is restored, rather than false, to keep the outer
+                // call marked.
+                bool wasApplyingColourName = colourPickerControl._isApplyingColourName;
+                colourPickerControl._isApplyingColourName = true;
+                try
+                {
+                    colourPickerControl.SelectedColourBrush = colourPickerControl.FindBrushByName(e.NewValue as string);
+                }
+                finally
+                {
+                    colourPickerControl._isApplyingColourName = wasApplyingColourName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a cloned control execute the command of the original control for its own picks, if
+        /// the original executes the command for user changes only.
+        /// </summary>
+        /// <param name="originalControl">The control that was cloned.</param>
+        /// <param name="clonedControl">The clone.</param>
+        private static void BindCloneToOriginalCommand(PopupColoursUC originalControl, PopupColoursUC clonedControl)
+        {
+            // Without the option, a pick in the clone reaches the original as a new
+            // CurrentColourName and the original executes the command. Binding the command on the
+            // clone as well could execute it twice.
+            if (!originalControl.ExecuteCommandForUserChangesOnly)
+            {
+                return;
+            }
+
+            // With the option, the original ignores that new name, so the clone has to execute
+            // the command. The parameter is bound before the command that uses it.
+            var commandProperties = new[]
+            {
+                ExecuteCommandForUserChangesOnlyProperty,
+                ColourChangedCommandParameterProperty,
+                ColourChangedCommandProperty,
+            };
+
+            foreach (DependencyProperty property in commandProperties)
+            {
+                Binding binding = new Binding();
+                binding.Source = originalControl;
+                binding.Path = new PropertyPath(property);
+                binding.Mode = BindingMode.OneWay;
+                clonedControl.SetBinding(property, binding);
             }
         }
 
@@ -532,6 +617,12 @@
         /// </summary>
         private void OnColourChanged()
         {
+            // A name written by the host is not a user change.
+            if (ExecuteCommandForUserChangesOnly && _isApplyingColourName)
+            {
+                return;
+            }
+
             // CanExecute and Execute both receive ColourChangedCommandParameter.
             if (ColourChangedCommand != null && ColourChangedCommand.CanExecute(ColourChangedCommandParameter))
             {
@@ -637,9 +728,19 @@
         /// <param name="parameter">Optional command parameter.</param>
         private void ExecuteInheritColour(object parameter)
         {
+            bool hadColour = SelectedColourBrush != null;
+
             // Clearing the name flows through OnCurrentColourNameChanged into a null
-            // SelectedColourBrush and then the changed command.
+            // SelectedColourBrush and then, by default, the changed command.
             CurrentColourName = null;
+
+            // With ExecuteCommandForUserChangesOnly that route looks like a change by the host and
+            // skips the command. Inherit is chosen by the user, so the command is executed here,
+            // provided there was a colour to clear.
+            if (ExecuteCommandForUserChangesOnly && hadColour)
+            {
+                OnColourChanged();
+            }
         }
 
         /// <summary>
